Paging through leaves is not reliable. Both list queries order only by the caller's sort string, or by the default sort when none is given. When several leaves share the same sort value, such as the same type or status, the database may return those tied rows in a different order on each query. Consecutive pages can then repeat some leaves and never show others, even though the total count is correct. Every filtered result should have one fixed order, so that walking page by page returns each matching leave exactly once.

Both list methods work in three steps: filter, then `query.OrderBy(...)` with a dynamic LINQ string, then `PageBy(skipCount, maxResultCount)`. The string is either the caller's `sorting` or `LeaveConsts.GetDefaultSorting(true/false)` when `sorting` is null, empty or whitespace. That is the entire ordering. Paging then slices the ordered sequence by position.

Positional slicing is only meaningful if every row has a well-defined position. A relational database only promises an order on the columns named in ORDER BY. Rows that tie on those columns can come back in any order, and that order can differ between two executions of the same query, especially when the offset differs. A single sort string is very likely to name a column that is not unique, such as a type, a status or a date. The default sort probably does too, although that still has to be checked.

Here is a concrete case. Three leaves, A, B and C, share the same value in the sort column, and the caller asks for pages of two. Today the first request (skip 0, take 2) may return A and B. The second request (skip 2, take 2) is a separate query, and the database may order the ties as B, C, A or C, B, A. It returns whichever row lands in third place, which could be A again. In that run C never appears on any page, even though `GetCountAsync` correctly reports 3. The caller sees a duplicate and a missing leave, and nothing signals an error.

The fix is to make the order total. After the caller's or the default sort, the query should always order by the leave's primary key, `Id`, as a final tiebreaker. `Id` is unique, so no two rows can tie on the full sort key. Rows with equal sort values are then arranged by their `Id` in whatever order the database defines for that column type, and that order is stable between executions. In the example, A, B and C are ordered by their ids on both requests. Page one gets the first two, page two gets the third, and each leave appears exactly once.

For where to put this, the current code suggests two options. One is to append a `ThenBy` inline in both list methods. The other is to give the sorting step its own overridable method for each query shape, as the filtering step already has. I prefer the second. The file already separates `ApplyFilter` into a virtual overload per shape so subclasses can adjust it. Pulling the "sort string or default, then Id" logic into a protected virtual `ApplySorting` for each shape keeps both list methods symmetrical. A subclass that joins extra data in `GetQueryForNavigationPropertiesAsync` can also change the ordering without copying the whole list method. The default-sort fallback moves into these helpers unchanged: the wrapped one still passes `true` to `GetDefaultSorting`, and the plain one still passes `false`.

Another option is to bake `Id` into the sort string by appending ", Leave.Id" or ", Id" to it. I don't like that. It relies on string concatenation with whatever the caller sent, and it would break on a trailing comma or a caller string that already ends strangely. A strongly typed `ThenBy(e => e.Leave.Id)` and `ThenBy(e => e.Id)` avoids parsing the string again and cannot misspell the property path.

The typing works with what the file already imports. The dynamic `OrderBy(string)` from System.Linq.Dynamic.Core returns an `IOrderedQueryable<T>`, so the ordinary `Queryable.ThenBy` with a lambda chains directly onto it. A lambda argument cannot bind to the string-based dynamic `ThenBy`, so overload resolution picks the standard one. The helper returns `IQueryable<T>`, which matches the type of the local `query` in each list method, so the paging line after it stays as it is.

Overload resolution between the two new helpers also works. `GetListWithNavigationPropertiesAsync` holds an `IQueryable<LeaveWithNavigationProperties>`, and `GetListAsync` holds the `IQueryable<Leave>` returned by the plain `ApplyFilter`. Each call binds to its own overload, just as the two `ApplyFilter` calls already do.

There are a few edge cases. If the caller already sorts by `Leave.Id` or `Id`, for example "Leave.Id desc", the extra ascending `Id` term is redundant. It is harmless, because the first `Id` term already decides every comparison. If the caller sorts descending on a non-unique column, the ties are still broken ascending by `Id`. That is fine: it only has to be consistent, not match the direction. With the default `maxResultCount` of `int.MaxValue` and `skipCount` 0 the caller gets every row, as before, now in a fully determined order. An invalid sort string still fails inside dynamic LINQ exactly as it does today, because the string reaches `OrderBy` unmodified.

Only the order of rows within ties changes for callers. Which rows match, how many there are, the sort string syntax and the default sort all stay the same. Results that used to have an arbitrary internal order among equal keys now have a fixed one. Nothing could rely on the old order, since it was never guaranteed.

`GetCountAsync` needs no change. It filters the wrapped query with the same `ApplyFilter` call and counts, and ordering cannot affect a count. `GetWithNavigationPropertiesAsync` looks up a single row by `Id` and does not page, so it is unaffected as well.

The file header says every list method "orders by a dynamic LINQ sort string, then pages" and names only `ApplyFilter` as a per-shape overload. After the change that description is incomplete, so I will update it to mention the `Id` tiebreaker and the new sorting overloads. The inline comment in the wrapped list method explains that property paths go through `Leave`. That explanation belongs with the dynamic `OrderBy` call, so it moves into the wrapped helper, and the call site gets a short note that the order ends on `Leave.Id`. The summary of `GetListAsync` still holds: sort strings name `Leave` properties directly and the default comes from `GetDefaultSorting(false)`, which the plain helper preserves.

A test should seed several leaves with an identical value in the column used for sorting, say five of them, and page through with `maxResultCount` 1 or 2 using both the default sort and an explicit sort on that column. It should assert that the union of all pages contains every seeded id exactly once and that the number of rows equals `GetCountAsync`. It should do this for both `GetListWithNavigationPropertiesAsync` and `GetListAsync`. A second case should check that repeating the same request returns the same ids in the same order. A third should confirm that a sort string such as "Leave.Id desc" on the wrapped method still returns the leaves in descending id order, so the tiebreaker does not override an explicit primary-key sort.

@@ -3,9 +3,10 @@
  * records filtered, sorted and paged, along with matching counts. There are two query shapes. One
  * wraps each Leave in a LeaveWithNavigationProperties object built by
  * GetQueryForNavigationPropertiesAsync, and the other queries Leave entities directly. Each shape
- * has its own ApplyFilter overload. Every list method filters first, then orders by a dynamic LINQ
- * sort string, then pages. When no sort string is given, LeaveConsts.GetDefaultSorting supplies
- * one, with true passed for the wrapped shape and false for the plain one.
+ * has its own ApplyFilter and ApplySorting overload. Every list method filters first, then orders
+ * by a dynamic LINQ sort string followed by the Leave Id as a tiebreaker, then pages. When no sort
+ * string is given, LeaveConsts.GetDefaultSorting supplies one, with true passed for the wrapped
+ * shape and false for the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,9 @@
         {
             var query = await GetQueryForNavigationPropertiesAsync();
             query = ApplyFilter(query, filterText, number, leaveType, beginTimeMin, beginTimeMax, endTimeMin, endTimeMax, closedTimeMin, closedTimeMax, durationMin, durationMax, reason, leaveState, approvalState, applicantId);
-            // A sorting value that is null, empty or only whitespace counts as absent. Dynamic
-            // LINQ parses the string against the wrapped type, so property paths go through Leave,
-            // such as Leave.Number.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? LeaveConsts.GetDefaultSorting(true) : sorting);
+            // ApplySorting ends the order on Leave.Id, so paging walks one fixed sequence and no
+            // leave repeats or goes missing between pages.
+            query = ApplySorting(query, sorting);
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
@@ -76,6 +76,23 @@
                    {
                        Leave = leave
                    };
+        }
+
+        /// <summary>
+        /// Orders the wrapped query by the caller's dynamic LINQ sort string, or by
+        /// GetDefaultSorting(true) when that string is null, empty or only whitespace, and then by
+        /// Leave.Id. The sort string alone may leave ties, for example when several leaves share a
+        /// LeaveType, and the database may return tied rows in a different order from one query to
+        /// the next. Ending on the unique key gives every row one fixed position, so consecutive
+        /// pages neither repeat nor drop a leave.
+        /// </summary>
+        protected virtual IQueryable<LeaveWithNavigationProperties> ApplySorting(IQueryable<LeaveWithNavigationProperties> query, string sorting)
+        {
+            // Dynamic LINQ parses the string against the wrapped type, so property paths go
+            // through Leave, such as Leave.Number.
+            return query
+                    .OrderBy(string.IsNullOrWhiteSpace(sorting) ? LeaveConsts.GetDefaultSorting(true) : sorting)
+                    .ThenBy(e => e.Leave.Id);
         }
 
         /// <summary>
@@ -150,7 +167,7 @@
             CancellationToken cancellationToken = default)
         {
             var query = ApplyFilter((await GetQueryableAsync()), filterText, number, leaveType, beginTimeMin, beginTimeMax, endTimeMin, endTimeMax, closedTimeMin, closedTimeMax, durationMin, durationMax, reason, leaveState, approvalState);
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? LeaveConsts.GetDefaultSorting(false) : sorting);
+            query = ApplySorting(query, sorting);
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
@@ -221,5 +238,18 @@
                     .WhereIf(leaveState.HasValue, e => e.LeaveState == leaveState)
                     .WhereIf(approvalState.HasValue, e => e.ApprovalState == approvalState);
         }
+
+        /// <summary>
+        /// Orders Leave entities by the caller's dynamic LINQ sort string, or by
+        /// GetDefaultSorting(false) when that string is null, empty or only whitespace, and then by
+        /// Id, for the same reason as the wrapped overload: rows that tie on the sort string still
+        /// get one fixed position, so paging is stable.
+        /// </summary>
+        protected virtual IQueryable<Leave> ApplySorting(IQueryable<Leave> query, string sorting)
+        {
+            return query
+                    .OrderBy(string.IsNullOrWhiteSpace(sorting) ? LeaveConsts.GetDefaultSorting(false) : sorting)
+                    .ThenBy(e => e.Id);
+        }
     }
 }
